Touch commands in the script can only aim one way each. tap and press need an object name, so a script cannot touch an empty spot of the screen or a point beside a sprite. swipe and drag need four raw screen numbers, so a script that drags a card onto a slot has to hard-code where both appear on screen. Any name there quietly becomes 0.

Every touch command should accept either an object name or a screen point given as two numbers. A swipe or drag should be able to run between two such ends, for example "drag Card 3 > Slot 1" or "swipe Card 3 > 300 20". Scripts that already work must behave as before.

Today the touch commands in Run split into two camps. tap and press go through Press. Press calls Pick on the name, projects the object's world position through Camera.main.WorldToScreenPoint, and touches there. swipe and drag go through Move, which reads n[0], n[1] as the start and n[2], n[3] as the end, in screen coordinates. Nothing connects the two. A tap cannot land on a bare point, and a drag cannot start or end on an object. That gap matters most for drag: dragging something from where it sits to where it belongs is exactly the gesture a game test wants to script.

The way arg is parsed makes the drag case worse than inconvenient. Every word that is not a number turns into 0 in n. "drag Card 3 > Slot 1" does not fail today. It produces n = {0, 3, 0, 0, 1}, and Move drags from (0, 3) to (0, 0), a gesture that touches nothing useful and prints no warning. On the other side, "tap 100 200" sends "100 200" to Pick. Pick looks for an object with that name, prints "[host] no object 100 200", and makes no touch.

I want one notion of where a touch aims, shared by all the touch commands. A target is either two numbers, taken as a screen point as they stand, or anything else, taken as an object name. The name goes to Pick and is projected exactly as Press does now. I will give this its own small function, Aim, returning a nullable Vector2. It returns null when Pick finds nothing; for a name without a slash Pick has already printed its "[host] no object" line by then, so Aim adds no message of its own. Press then becomes "aim, and if there is a point, touch Began, Stationary frames, Ended". The projection and its comment about screen coordinates move into Aim, since that is now where they apply.

For swipe and drag I need a way to write two ends in one argument, and names may hold spaces. I considered " to " as the separator because it reads naturally. But button names like "Back to menu" are plausible, and a split on " to " would cut them in half. " > " is much less likely inside an object name. It does not clash with the slash that Pick already treats as a hierarchy path, so "UI/Card > 300 20" still works: the left side contains a slash and goes to GameObject.Find through Pick. The split is at the first " > ", and each side goes through Aim, so a side can be a name, a path or a point.

Backward compatibility decides the dispatch. If the argument has no " > ", the new Gesture function builds the two ends from n[0..3] exactly as Move did, so "swipe 10 20 300 20" gives a = (10, 20), b = (300, 20) and the same frames as today. If fewer than four numbers are given, indexing n still fails the way it did, because I deliberately leave that path alone. Only arguments containing " > " take the new route. No script that relied on the old behaviour needed " > ", since in the old parsing that token simply became a 0. Such a script worked only with a 0 in place of a coordinate, or with the token after all four numbers where it was ignored, which I do not consider a real use.

Move itself now takes its two ends as Vector2 instead of the raw number array. Its interpolation, the extra step past b along the normalized direction, and the final Ended touch stay untouched. The comment claiming that n holds the ends goes away, and the one about screen coordinates moves to Gesture, where the numbers are read. Move is private, so changing its signature touches nothing outside this class.

The press command parses by splitting off the last word as the hold time and passing the rest to Press. With Aim in Press, "press 100 200 1.5" becomes a hold on the point (100, 200) for 1.5 seconds. With a frame time of 0.5, that means Stationary frames at 0.5 and 1.0, as the existing comment describes. "press OK button 1.5" still holds the object "OK button". I extend the comment in that case to show the point form. Look stays name-only, because reporting on a screen point has no meaning there.

There is one precedence question. An object whose name is literally two numbers, say "3 4", would now be read as a point. I judge that acceptable, since scene objects are named by role, and the rule is easy to state: two numbers are a point. The check is strict. The target must split on spaces into exactly two words, and both must parse with NumberStyles.Float and the invariant culture, the same parse Run already uses for n. So "Slot 1" is still a name, because "Slot" does not parse, and "300" alone is a name, because it has only one word. A name like "Card 3 4" has three words and stays a name.

For a gesture, both ends are aimed before either is checked. So if both sides name missing objects, Pick reports both, which is more helpful than stopping at the first. If either end is missing, no touch at all is made, not even Began. A half-made gesture would leave a finger down with no Ended frame, and that could confuse the game's input handling for the rest of the script. This matches Press, which also makes no touch when Pick returns nothing.

Projected points come back from WorldToScreenPoint as Vector3, and Press used to pass that straight into Touch through Unity's implicit conversion. Aim returns Vector2?, so I cast explicitly to Vector2 before the nullable wrap. That keeps the intent clear and avoids relying on a chain of implicit conversions. The z component is dropped either way, as before, because Touch takes a Vector2.

Worked through, "drag Card 3 > Slot 1" now splits into "Card 3" and "Slot 1". Each is picked, newest active match first, as Pick already does, and each is projected. The drag takes 30 Moved steps from the card's screen point to the slot's, one overshoot step, and Ended. "swipe Card 3 > 300 20" swipes from the card to the literal point (300, 20) in 4 steps. "tap 100 200" now gives a Began frame and an Ended frame at (100, 200) instead of a "no object" line.

The header comment at the top of the class says objects are found by name through Pick. I extend it to say that any object name in a touch command may also be a screen point, and that swipes and drags may join two such ends with " > ". The comment above the swipe and drag cases gets the same two forms with an example, so a script writer finds the syntax next to the code.

For tests, these cases should be pinned down. First, the four-number swipe produces the same touch positions as before. Second, "tap x y" produces Began and Ended at exactly (x, y). Third, a drag between two named objects starts at the first object's projected position and reaches the second before the overshoot. Fourth, a missing name on either side of " > " prints the "no object" line and produces no touch frames. Fifth, a name containing a slash still works on either side. The caller in the test project feeds commands through Host.Run with "; " turned into newlines, so all of these fit the existing style of a single command string per scenario, and Host.Start and Host.Run keep their signatures.

@@ -3,7 +3,9 @@
  * and the scene and prefab builders with Driver, then loads the first scene. Run reads one command
  * a line and turns it into touches, clicks, typed text, waits or printed reports. Each touch is
  * one Driver.Touch followed by one Driver.Frame, so every touch phase takes a frame. Objects are
- * found by name through Pick, which prefers the newest active match.
+ * found by name through Pick, which prefers the newest active match. Wherever a touch command takes
+ * an object name it also takes a screen point written as two numbers, and a swipe or drag may run
+ * between two such ends joined by " > ".
  */
 using System;
 using System.Globalization;
@@ -62,15 +64,17 @@
 			case "tap": Press(arg, 0); break;
 			case "look": Look(arg); break;
 			case "press":
-				// The last word is the hold time and the rest is the name: "press OK button 1.5"
-				// holds "OK button" for 1.5 seconds.
+				// The last word is the hold time and the rest is the name or point: "press OK
+				// button 1.5" holds "OK button" for 1.5 seconds, and "press 100 200 1.5" holds the
+				// screen point (100, 200) as long.
 				int k = arg.LastIndexOf(' ');
 				Press(arg.Substring(0, k), n[n.Length - 1]);
 				break;
 			// Both commands trace the same straight line, one frame a step: a swipe takes 4 steps
-			// and a drag takes 30.
-			case "swipe": Move(n, 4); break;
-			case "drag": Move(n, 30); break;
+			// and a drag takes 30. The ends are either four numbers, "swipe 10 20 300 20", or two
+			// ends joined by " > ", each a name or a point: "drag Card 3 > 300 20".
+			case "swipe": Gesture(arg, n, 4); break;
+			case "drag": Gesture(arg, n, 30); break;
 			case "wait": Driver.Wait(n[0]); break;
 			case "click": Driver.click = arg; Driver.Frame(); break;
 			case "type": Driver.inputString = arg; Driver.Frame(); break;
@@ -94,6 +98,20 @@
 		GameObject g = named.LastOrDefault(o => o.active) ?? named.LastOrDefault();
 		if (g == null) Driver.Print("[host] no object " + name);
 		return g;
+	}
+
+	// the screen point a touch command aims at: two numbers are the point itself, anything else an object name for Pick; null when Pick finds none
+	static Vector2? Aim(string target)
+	{
+		string[] w = target.Split(' ');
+		if (w.Length == 2 && float.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			return new Vector2(x, y);
+		GameObject g = Pick(target);
+		if (g == null) return null;
+		// Touches use screen coordinates, so the object's world position is projected through the
+		// main camera.
+		return (Vector2)Camera.main.WorldToScreenPoint(g.transform.position);
 	}
 
 	// what the screen shows of an object: shown or hidden, place, turn and scale, its sprite and text with their colours
@@ -120,25 +138,35 @@
 		Driver.Print("[look] " + s);
 	}
 
-	static void Press(string name, float seconds)
+	static void Press(string target, float seconds)
 	{
-		GameObject g = Pick(name);
-		if (g == null) return;
-		// Touches use screen coordinates, so the object's world position is projected through the
-		// main camera.
-		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
-		Touch(p, TouchPhase.Began);
+		Vector2? p = Aim(target);
+		if (p == null) return;
+		Touch(p.Value, TouchPhase.Began);
 		// A tap (0 seconds) makes only the Began and Ended frames. A longer press adds one
 		// Stationary frame per frameTime step below the hold: with a frame time of 0.5, a 1.5
 		// second press gets Stationary frames at t = 0.5 and 1.0.
-		for (float t = Driver.frameTime; t < seconds; t += Driver.frameTime) Touch(p, TouchPhase.Stationary);
-		Touch(p, TouchPhase.Ended);
+		for (float t = Driver.frameTime; t < seconds; t += Driver.frameTime) Touch(p.Value, TouchPhase.Stationary);
+		Touch(p.Value, TouchPhase.Ended);
 	}
 
-	static void Move(float[] n, int steps)
+	// the two ends of a swipe or drag, then the gesture itself
+	static void Gesture(string arg, float[] n, int steps)
 	{
-		// n holds the start x, y and the end x, y, in screen coordinates.
-		Vector2 a = new Vector2(n[0], n[1]), b = new Vector2(n[2], n[3]);
+		// Without " > " the argument is the four numbers start x, y and end x, y, in screen
+		// coordinates. With it, each side is aimed like a tap, and an end that finds no object
+		// (already reported by Pick) makes no touch at all.
+		int k = arg.IndexOf(" > ", StringComparison.Ordinal);
+		if (k < 0) {
+			Move(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), steps);
+			return;
+		}
+		Vector2? a = Aim(arg.Substring(0, k)), b = Aim(arg.Substring(k + 3));
+		if (a != null && b != null) Move(a.Value, b.Value, steps);
+	}
+
+	static void Move(Vector2 a, Vector2 b, int steps)
+	{
 		Touch(a, TouchPhase.Began);
 		// The Moved touches land evenly along the line, and the last one lands exactly on b.
 		for (int i = 1; i <= steps; i++) Touch(Vector2.Lerp(a, b, (float)i / steps), TouchPhase.Moved);
